A node in the budget menu tree knows its children but not the node it sits under, so a screen holding one item cannot show where it belongs. Expose ParentNode, and GetDisplayPath(separator), which gives the display texts from the top node down.

When a node is initialised, each item in Entity.Children is wrapped in a new FunReqBudgetMenuTreeViewModel that receives the item and the shared NavigationContext, and nothing else. The link therefore runs one way only. Code handed a single node, for example a chosen one, has to search down from the top again to learn what is above it. In a budget menu that matters, because the same short text can plausibly appear under several headings.

The moment of wrapping is the one point where parent and child are both at hand, so I record the link there with an object initialiser. The public constructors keep their parameters, and existing callers compile as before. An entity's own parent identifier would be a weaker basis: it is probably just a string, and turning it into a node would still need a lookup over the whole tree. I keep the setter of ParentNode private so that outside code cannot point a node at the wrong parent. The path is a method and not a bindable property, because it depends on the text of every ancestor and would otherwise need change notifications sent down the tree. Computed on each call, it always uses the current texts.

Take a top item "Costs" with a child "Travel", which has a child "Flights". Today the "Flights" node offers no route to the other two. With the change, GetDisplayPath(" / ") on it returns "Costs / Travel / Flights", and on the top node it returns just "Costs", since the loop never runs when ParentNode is null.

A child's constructor finishes before its ParentNode is assigned, so the path is complete only once the whole tree is built; nothing in the initialisation reads it earlier. A node created directly through a constructor and placed in a collection by hand keeps a null ParentNode. An ancestor with an empty text leaves an empty segment, which keeps the depth visible. Tests should pin the three-level path, the top node's null parent, and that a child's ParentNode is the same instance that holds it.

@@ -105,6 +105,20 @@
 				}
 			}
 		}
+
+		// The node this one was wrapped under; null for a node that was created on its own.
+		public FunReqBudgetMenuTreeViewModel ParentNode { get; private set; }
+
+		// Display texts from the topmost node down to this one, joined by the separator.
+		public string GetDisplayPath(string separator)
+		{
+			var path = DisplayText;
+			for (var node = ParentNode; node != null; node = node.ParentNode)
+			{
+				path = node.DisplayText + separator + path;
+			}
+			return path;
+		}
 		#endregion
 		#region Private
 
@@ -117,8 +131,9 @@
 				// A null or empty child list leaves Children as an empty collection.
 				if (Entity.Children != null && Entity.Children.Any())
 				{
-					// Each child item gets its own view model sharing this NavigationContext.
-					Children.AddRange(Entity.Children.Select(x => new FunReqBudgetMenuTreeViewModel(x, NavigationContext)));
+					// Each child item gets its own view model sharing this NavigationContext and
+					// pointing back to this node as its parent.
+					Children.AddRange(Entity.Children.Select(x => new FunReqBudgetMenuTreeViewModel(x, NavigationContext) { ParentNode = this }));
 				}
 			}
 		}
